When several objects overlap under the cursor, one-stroke route navigation and spread navigation always settle on the same one: the prioritised object if it is usable, otherwise the first usable candidate. The objects beneath it cannot be reached without moving the cursor, which is awkward on dense boards. Callers of these two navigations, and of the general entry point behind them, should be able to ask for the next usable object at the same point, starting over after the last one. Calls that do not ask for this must pick exactly what they pick today.

Execute has a list of candidates for the clicked point but treats finding a target as a race with one winner. If prioritised is set and CreateNavigationObject gives at least one entry for it, that object is the target. Otherwise the loop walks candidates in order, takes the first that yields anything and breaks. Nothing in the parameters influences that choice apart from the position, the layer and the custom navigator, so the same click on the same board keeps landing on the same object.

That is a real limit for overlapping items. Take candidates A, B and C with no prioritised object, where A yields no navigation objects while B and C do. The present loop skips A, picks B and breaks, so C is never tried. With C prioritised, C wins and B is the one out of reach. A caller who wants the other object has no way to say so.

What I want is a small number saying how many usable objects to pass over. Counting usable objects rather than raw candidates matters: in the example, a raw index of 0 would point at A, which yields nothing, and the user would see a step with no effect. So the offset counts only entries for which CreateNavigationObject returns something, which is the same test the code applies already.

To count consistently I need a single order instead of two separate attempts. I put prioritised in front of candidates when it is set and run Distinct over the result, so the prioritised object is not offered again from its place in the list. For the default this gives the same target as now: a usable prioritised object is met first, and an unusable one falls through to the candidates in their returned order. The present code tries an unusable prioritised object a second time inside the loop; the merged order does not need to.

The loop then collects usable entries together with their navigation objects and stops as soon as it holds more than candidateOffset of them. With offset 0 that is after the first usable one, so the default call still leaves later candidates alone. Only a caller that asks for a deeper object pays for trying more. I keep the array made during the search and add it to tmpNavObject when the choice is settled, so the navigation objects of passed-over candidates never leak into the result.

Wrapping comes from taking candidateOffset modulo the number collected. In the example, offset 0 gives B, offset 1 gives C, and offset 2 runs through everything, finds two usable objects and returns to B. With C prioritised the order is C, A, B, so 0 gives C, 1 gives B and 2 gives C again. A caller can therefore increase a counter on each repeated click without knowing how many objects lie there. If nothing is usable the list is empty, target stays null and the existing no-target branch runs as before.

A negative offset needs no separate guard. One collected entry is already more than a negative number, so the loop stops at the first usable object, and any remainder modulo 1 is 0. It behaves like 0, and I state that in the parameter documentation so nobody expects it to step backwards.

For the public methods I prefer overloads to optional parameters. ExecuteSpreadRouteNavigation and the two one-stroke variants for deleting and trimming are handed over as method groups elsewhere in the program, and a method with an extra optional parameter no longer converts to the shorter delegate type. I leave those three alone. ExecuteOneStrokeRouteNavigation and ExecuteSpreadNavigation each gain a sibling with the offset as last argument, and their present signatures stay. Execute itself takes an optional last parameter: it is a six-argument method that is most likely only called directly, and such calls compile unchanged.

There is one thing callers should know. The order begins with the prioritised object, so stepping is only steady while that object stays the same. If it changes between two clicks, the same offset may mean another object. Holding the counter, and resetting it when the cursor moves, belongs to the caller, because Execute receives a single position and has no notion of a previous click. Keeping that state in the shared instance would mix up different commands and windows.

A test should pin the default first: with A unusable and B and C usable, the call without an offset targets B and never asks for C's navigation objects. Then offsets 1 and 2 should give C and B, and the prioritised case should give C, B, C for 0, 1 and 2. I would also check an unusable prioritised object, which must fall through to the first usable candidate, a negative offset, which must match 0, and a point with a single usable object, where every offset selects that object.

@@ -3,7 +3,8 @@
  * reports the area that needs redrawing. Every public entry point funnels into Execute. They
  * differ in the custom navigator used as a filter and the selector that expands the hit object
  * into related IDs. Execute gathers candidates through the dimension navigator command, resets the
- * colour filter, picks one target and expands it. ExecuteInternal then filters the results and
+ * colour filter, picks one target and expands it. A candidate offset lets the caller step past the
+ * first usable object to the ones beneath it. ExecuteInternal then filters the results and
  * records the navigation objects and highlights. Finally the old and new IDs are merged into one
  * bounding rectangle.
  */
@@ -66,19 +67,39 @@
             return Execute(window, x, y, window.Environment.CurrentLayer, customNavigater, SpreadHelper.SelectRouteOneStroke);
         }
 
+        /// <summary>
+        /// One-stroke selection that passes over the first candidateOffset usable objects at (x, y).
+        /// </summary>
+        public RectangleL? ExecuteOneStrokeRouteNavigation(IPCBDataCore window, int x, int y, AbstractCustomNavigater customNavigater, int candidateOffset)
+        {
+            return Execute(window, x, y, window.Environment.CurrentLayer, customNavigater, SpreadHelper.SelectRouteOneStroke, candidateOffset);
+        }
+
         public RectangleL? ExecuteSpreadRouteNavigation(IPCBDataCore window, int x, int y)
         {
             return Execute(window, x, y, window.Environment.CurrentLayer, CustomDeleteRouteNavigater.Instance(), SpreadHelper.SelectRouteSpread);
         }
 
         public RectangleL? ExecuteSpreadNavigation(IPCBDataCore window, int x, int y)
+        {
+            return ExecuteSpreadNavigation(window, x, y, 0);
+        }
+
+        /// <summary>
+        /// Spread selection that passes over the first candidateOffset usable objects at (x, y).
+        /// </summary>
+        public RectangleL? ExecuteSpreadNavigation(IPCBDataCore window, int x, int y, int candidateOffset)
         {
             // The method group resolves to the private three-argument ExecuteInternal overload, so
             // both line and route spreads are collected.
-            return Execute(window, x, y, window.Environment.CurrentLayer, CustomDeleteRouteNavigater.Instance(), ExecuteInternal);
-        }
-
-        public RectangleL? Execute(IPCBDataCore window, int x, int y, int target_layer, AbstractCustomNavigater custom_navigater, Func<IPCBDataCore, AbstractData, bool, IEnumerable<int>> selector)
+            return Execute(window, x, y, window.Environment.CurrentLayer, CustomDeleteRouteNavigater.Instance(), ExecuteInternal, candidateOffset);
+        }
+
+        /// <param name="candidateOffset">
+        /// Number of usable objects at (x, y) to pass over, starting again after the last one.
+        /// Zero or a negative value picks the first usable object.
+        /// </param>
+        public RectangleL? Execute(IPCBDataCore window, int x, int y, int target_layer, AbstractCustomNavigater custom_navigater, Func<IPCBDataCore, AbstractData, bool, IEnumerable<int>> selector, int candidateOffset = 0)
         {
             // IDs navigated before this call are kept so the returned rectangle can also cover
             // those objects.
@@ -108,34 +129,34 @@
             AbstractData target = null;
             var tmpNavObject = new List<NavigationObject>();
 
-            // The prioritised object becomes the target only if creating navigation objects for it
-            // in AllButRat mode produces at least one.
-            if (prioritised != null)
-            {
-                var navObjects = CreateDimensionNavigaterCommand.Instance.CreateNavigationObject(window, CreateDimensionNavigaterCommand.NavigationMode.AllButRat, target_layer, custom_navigater, prioritised).ToArray();
+            // The prioritised object is offered first, then the candidates in the order returned.
+            // Distinct keeps an object from being offered twice.
+            IEnumerable<AbstractData> offered = (prioritised == null ? candidates : new[] { prioritised }.Concat(candidates)).Distinct();
+
+            // An object is usable only if creating navigation objects for it in AllButRat mode
+            // produces at least one. The search stops once the requested object is reached.
+            var usable = new List<KeyValuePair<AbstractData, NavigationObject[]>>();
+
+            foreach (var data in offered)
+            {
+                var navObjects = CreateDimensionNavigaterCommand.Instance.CreateNavigationObject(window, CreateDimensionNavigaterCommand.NavigationMode.AllButRat, target_layer, custom_navigater, data).ToArray();
 
                 if (navObjects.Any())
                 {
-                    target = prioritised;
-                    tmpNavObject.AddRange(navObjects);
+                    usable.Add(new KeyValuePair<AbstractData, NavigationObject[]>(data, navObjects));
+
+                    if (usable.Count > candidateOffset)
+                        break;
                 }
             }
 
-            if (target == null)
-            {
-                // Otherwise the first candidate, in the order returned, that yields any navigation
-                // object becomes the target; later candidates are not tried.
-                foreach (var data in candidates)
-                {
-                    var navObjects = CreateDimensionNavigaterCommand.Instance.CreateNavigationObject(window, CreateDimensionNavigaterCommand.NavigationMode.AllButRat, target_layer, custom_navigater, data);
-
-                    if (navObjects.Any())
-                    {
-                        target = data;
-                        tmpNavObject.AddRange(navObjects);
-                        break;
-                    }
-                }
+            // An offset beyond the last usable object starts again from the first.
+            if (usable.Any())
+            {
+                var chosen = usable[candidateOffset % usable.Count];
+
+                target = chosen.Key;
+                tmpNavObject.AddRange(chosen.Value);
             }
 
             // With no target, the result is the area of the previously navigated objects that
